When a union cannot be activated or levelled yet, the requirements panel shows the hero tier total against the next level's target (for example "6/5") and the required player grade icon. Both look the same whether or not that requirement is met. A player whose tier total is already enough but whose grade is too low sees "6/5" and cannot tell what is blocking them. The panel should make it obvious which requirement is still unmet. Met requirements should keep their normal look, and unmet ones should stand out, so players know what to work on next.

Whenever a next-level row exists, `SetNextLevelUI` picks one of two outcomes. If both `TBLNext.RequierdSouLV <= user_grade` and `TBLNext.RequieredTrainCount <= currentCount` hold, it shows the activate or level-up button. Otherwise it shows the requirements panel. In that branch it writes "currentCount/RequieredTrainCount" into `Requiered/Requiered01/Requiered_num` and sets the grade sprite on `Requiered/Requiered02/Icon`. The two conditions are folded into a single expression, so by the time the else branch runs, the code no longer knows which of them failed.

This is the gap. The panel is reached when either condition fails, but its content never reflects which one. Take a user whose grade is below `RequierdSouLV` while the union's total tier is 6 against a target of 5. Today the panel shows "6/5" in the prefab's normal text colour and the grade icon at full colour. Nothing tells the player that the tier part is done and the grade is the blocker. The opposite case is easier to read, since "3/5" at least shows a shortfall. Even there, the grade icon gives no hint of whether the grade requirement is met.

The fix is to keep the two checks as separate booleans, `gradeMet` and `trainMet`. The branch choice stays exactly as it is, now written as `gradeMet && trainMet`. In the requirements branch, each row's colour follows its own boolean. The count text turns a clear red when the tier total is short, and the grade icon is dimmed when the player's grade is too low. A met requirement keeps whatever colour the prefab gives it.

To restore the prefab look after a refresh, I need the original colours. The panel is reused across `ManagedRefresh` calls and across unions, so I can't simply leave a tinted colour in place. A union that showed red yesterday and meets the tier today must go back to normal. I capture the colours once in `InitOnce`, reading them from `m_Required`'s children through the same relative paths that `SetNextLevelUI` uses. `UpadteUI` always calls `InitOnce` before `SetNextLevelUI`, so the colours are read from the untouched prefab before any tinting. The unmet colours are static readonly `Color` values. A faded grey multiplies the icon sprite, because `Image.color` is a tint, and a red is used for the text. Both need only `UnityEngine`, which the file already imports.

I considered hiding the met requirement entirely. That would change the panel's layout and drop information players may still want, such as how far past the tier target they are. I also considered recolouring the whole panel. That leads back to the original ambiguity whenever only one condition fails. Per-row colouring is the smallest change that answers "what is blocking me". It also needs no new child objects in the prefab, because it touches only the `Text` and `Image` the method already finds.

Both booleans guard against a null `TBLNext` with `TBLNext != null && ...`. This lets me compute them before the if chain without reordering the branches. The null branch still hides both objects and never reads them. The button branch still fills the same four fields, so it behaves as before. The requirements branch still writes the same text and the same sprite. The only difference is the colour assignments that follow.

There are a few edge cases. The requirements panel is only shown when at least one condition fails, so at least one row is always tinted there. When both fail, both are tinted. For example, a user below the grade with a tier total of 3 against 5 sees a red "3/5" and a dimmed grade icon. With the grade met and a tier total of 3 against 5, the text turns red and the icon keeps its prefab colour. With the grade unmet and 6 against 5, "6/5" keeps its prefab colour and the icon dims. These three cases are what a test should pin down. A fourth case should check that a panel tinted in one fill returns to the captured colours once the condition is met in a later fill.

Both call sites pass `m_Required` as `_requierd`, so the colours captured from `m_Required` in `InitOnce` match the objects being tinted. If another caller ever passed a different panel, the restored colours would come from `m_Required`'s prefab. That is probably acceptable, since the sub-paths are the same layout. The method's doc comment currently describes only the text and icon, so it needs a sentence about the tinting so it stays accurate.

Nothing outside the popup changes. `ShowUIHelper`, `ShowUI` and the hide path used by the union select popup keep their signatures and behaviour. No server request, stored data or table field is involved. The colour is purely a client-side presentation of values the method already reads: `user_grade`, `RequierdSouLV`, `RequieredTrainCount` and the union's total tier.

The change touches five places: two colour fields plus the unmet constants, the capture in `InitOnce`, the doc comment, the split of the condition, and the colouring in the requirements branch. All of them serve this one readout.

@@ -30,6 +30,12 @@
 	GameObject m_Activate_Button;
 	GameObject m_LVUP_Button;
 	GameObject m_Required;
+	// Colours the requirement rows carry in the prefab; a met requirement keeps them, an unmet
+	// one is tinted with the colours below.
+	Color m_RequiredTrainNumColor;
+	Color m_RequiredGradeIconColor;
+	static readonly Color s_UnmetTextColor = new Color(1f, 0.25f, 0.25f, 1f);
+	static readonly Color s_UnmetIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	GameObject m_Current;
 	GameObject m_Change;
@@ -60,6 +66,8 @@
 		m_Activate_Button = transform.Find("BuffGrid/BuffGrid/Activate_Button").gameObject;
 		m_LVUP_Button = transform.Find("BuffGrid/BuffGrid/LVUP_Button").gameObject;
 		m_Required = transform.Find("BuffGrid/BuffGrid/Required").gameObject;		
+		m_RequiredTrainNumColor = m_Required.transform.FindChild<Text>("Requiered/Requiered01/Requiered_num").color;
+		m_RequiredGradeIconColor = m_Required.transform.FindChild<Image>("Requiered/Requiered02/Icon").color;
 		m_Current = transform.Find("MenuGrid/Current").gameObject;
 		m_Change = transform.Find("MenuGrid/Change").gameObject;
 		
@@ -212,7 +220,9 @@
 	/// Chooses one of three states from the next level's row. With no row, both objects are hidden.
 	/// When the player's grade and the union's total tier both reach the row's requirements, the
 	/// button shows the next level's soul count and price. Otherwise the requirements panel shows
-	/// total tier against RequieredTrainCount, such as "3/5", plus the required grade icon.
+	/// total tier against RequieredTrainCount, such as "3/5", plus the required grade icon. Each
+	/// requirement the player does not meet yet is tinted (red count, dimmed grade icon); a met
+	/// requirement keeps the colour it has in the prefab.
 	/// </summary>
 	void SetNextLevelUI(GameObject _nextLevel,GameObject _requierd)
 	{
@@ -220,10 +230,12 @@
 		
 		int currentCount = SoulzData.GetUnionHeroTotalTier(unionID);
 		TBL.UnionTable.UnionLeveling TBLNext = TBL.UnionTable.UnionLevelingManager.GetData(m_level+1);
+		bool gradeMet = TBLNext != null && TBLNext.RequierdSouLV <= SoulzData.mainData.t_user.user_grade;
+		bool trainMet = TBLNext != null && TBLNext.RequieredTrainCount <= currentCount;
 		if (TBLNext == null) {
 			_nextLevel.SetActive(false);
 			_requierd.SetActive(false);
-		} else if (TBLNext.RequierdSouLV <= SoulzData.mainData.t_user.user_grade && TBLNext.RequieredTrainCount <= currentCount) {
+		} else if (gradeMet && trainMet) {
 			_nextLevel.SetActive(true);
 			_requierd.SetActive(false);
 			_nextLevel.transform.FindChild<Image>("Grade_Icon").sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, TBLNext.LV_icon);
@@ -234,9 +246,13 @@
 			_nextLevel.SetActive(false);
 			_requierd.SetActive(true);
 			_requierd.transform.FindChild<Image>("Grade_Icon").sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, TBLNext.LV_icon);
-			_requierd.transform.FindChild<Text>("Requiered/Requiered01/Requiered_num").text = string.Format("{0}/{1}", currentCount, TBLNext.RequieredTrainCount);
+			Text trainNum = _requierd.transform.FindChild<Text>("Requiered/Requiered01/Requiered_num");
+			trainNum.text = string.Format("{0}/{1}", currentCount, TBLNext.RequieredTrainCount);
+			trainNum.color = trainMet ? m_RequiredTrainNumColor : s_UnmetTextColor;
 			string icon = TableUtil.GetPlayerGradeImagePath(TBLNext.RequierdSouLV);
-			_requierd.transform.FindChild<Image>("Requiered/Requiered02/Icon").sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Grade_Icon, icon);
+			Image gradeIcon = _requierd.transform.FindChild<Image>("Requiered/Requiered02/Icon");
+			gradeIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Grade_Icon, icon);
+			gradeIcon.color = gradeMet ? m_RequiredGradeIconColor : s_UnmetIconColor;
 		}		
 	}
 
